The endless map generator never gets rid of anything. Every map piece it instantiates stays in the scene forever, including pieces far behind the player, so object count and memory keep growing the longer someone plays. I'd like an inspector option for how many passed maps stay alive behind the player's current map, with older ones destroyed. Leaving the option at its default should keep today's behaviour of keeping everything.

Right now `Start` instantiates the initial maps and stores them in `myMaps`. The comment there says that only these are stored, and pieces spawned later in `Update` are not added. Nothing is ever destroyed. `Update` uses the 0–2 window near the start of each map to fire once per map and increments `traveledMapCount`. At that moment `traveledMapCount` is the index of the map the player has just entered. So the generator knows exactly where the player is but never uses that to clean up behind them. In a long run the scene accumulates every normal, sea and transition piece ever spawned.

I want one public int, `MapsKeptBehind`, set in the inspector. Zero must mean "keep everything". Any caller that never sets the field, such as the example scene that configures `MapGen` with 3 initial maps, spawn count 2 and trigger 1, then gets exactly what it gets today. To destroy the right pieces, every piece has to be tracked. So spawned pieces also go into `myMaps` right after they get their label, and the now-false comment in `Start` gets rewritten.

Because pieces are created strictly in index order and added in that order, the first entry of the list is always the oldest surviving map. A private `destroyedMaps` counter therefore gives that entry's index with no lookups. I considered deriving the index from `transform.position.z / MapSize`, but the counter is simpler and avoids float division. Removing from the front of an ArrayList is linear, but the list only ever holds a handful of entries once cleanup is on.

The cleanup runs inside the once-per-map block, after any spawning and before `traveledOneBlock` is cleared and `traveledMapCount` is incremented. It loops while the list is non-empty and `destroyedMaps < traveledMapCount - MapsKeptBehind`. Each pass destroys the first GameObject, removes it and bumps the counter. For example, with `MapsKeptBehind` 2, entering map 5 destroys maps 0, 1 and 2 and keeps 3 and 4 behind the player. Today all six maps would still exist. Entering map 1 gives a threshold of -1, so nothing happens. With `MapsKeptBehind` 0 the guard skips the loop entirely. The only difference from today is that `myMaps` now holds references to spawned pieces too, which is private and has no visible effect.

Edge cases: a negative value behaves like 0 because of the `> 0` guard. Pieces ahead of the player are never touched, because the threshold is always below the current map. The loop also stops when the list empties, so it cannot run past what exists. A test should fly the player through, say, six maps with `MapsKeptBehind` set to 2 and check that only maps 3 onward remain. It should also check that with the default 0 every created piece, including those spawned in `Update`, is still in the scene.

@@ -29,12 +29,19 @@
 	private int SeaToNormal;
 
 
-	private System.Collections.ArrayList myMaps;  //holds instantiated variables
+	/// <summary>
+	/// MapsKeptBehind is how many passed maps stay alive behind the player's current map. Older maps are destroyed. 0 keeps every map.
+	/// </summary>
+	public int MapsKeptBehind;                // How many passed maps to keep behind the player, 0 keeps all
+	private int destroyedMaps;                //number of maps destroyed from the front of myMaps
+
+	private System.Collections.ArrayList myMaps;  //holds instantiated maps in creation order
 	private bool traveledOneBlock = true;     //detect if player has traveled one block for the if statement
 
 	// Use this for initialization
 	void Start () {
-		// Only the initial maps are stored in this list. Maps spawned later are not added to it.
+		// Every map, initial or spawned later, is stored in this list in creation order, so the
+		// first entry is always map number destroyedMaps.
 		myMaps = new System.Collections.ArrayList ();                                             //create the map array to hold the instantiated map objects
 
 		for (int i = 0; i < InitialMaps; i++) {                                                   //instantiate maps
@@ -102,11 +109,21 @@
 						break;
 					}
 					childGO.transform.FindChild ("MapLabel").GetComponent<TextMesh>().text = createdMaps.ToString();
+					myMaps.Add (childGO);                                                     //track it for later removal
 					createdMaps++;
 				}//end for
 				lastSpawnIndex += MapsSpawnCount;
 				// The next trigger is again MapsSpawnTrigger maps before the new end.
 				spawnMapIndex = lastSpawnIndex - MapsSpawnTrigger;
+			}
+			// Destroy maps lying more than MapsKeptBehind maps behind the map the player just entered.
+			// Maps are stored in creation order, so the oldest surviving one is always first.
+			if (MapsKeptBehind > 0) {
+				while (myMaps.Count > 0 && destroyedMaps < traveledMapCount - MapsKeptBehind) {
+					Destroy ((GameObject)myMaps[0]);
+					myMaps.RemoveAt (0);
+					destroyedMaps++;
+				}
 			}
 			traveledOneBlock = false;                                //only run one time
 			traveledMapCount++;
